The baking-mold and water edge-tile sprite tables are sized and indexed with the cell blocked codes: Generator serves as the table length, and Walker and several BakingMold codes serve as tile numbers. The two numberings have nothing to do with each other, so renumbering a blocked code would silently misplace or lose tile art, and the loading code is hard to read. Give the tile tables a numbering of their own, independent of the blocked codes, and make it clear which tile each sprite belongs to. The sprites loaded for every tile must stay exactly as they are today.

The blocked codes and the tile numbers are two separate ideas that happen to overlap between 10 and 16. The summary above the codes admits it: Generator, which is 16, doubles as the length of the tile tables, and Walker and the BakingMold constants double as indices into them. Nothing about a walker has to do with the water sprite whose name is 1010. The link is pure coincidence of value, and the code reads as if it meant something.

The practical risk is in renumbering. Suppose someone swaps Walker and BakingMoldEmpty, so that Walker becomes 11. In the water loader the 1010 sprite then goes into slot 11, the following statement overwrites it with 1011, and slot 10 stays null. A water tile with mask 10 then fails in GetWaterSpriteVariant when it reads the length of a null array. The compiler has no objection to any of this.

The baking-mold loader fails more quietly under the same swap. It writes 005 into slot 11 first and reaches the Walker statement later, so 014 replaces 005, and slot 10 ends up null in both columns because the fallback loop copies a null. Raising Generator would instead leave empty slots at the end of both tables, and lowering it would make the later writes run out of range.

So I want the tables to have their own length, EdgeTileCount, and to stop mentioning blocked codes altogether. I keep every blocked code at its present value. They are public constants, and they probably also reach level data, so they are not mine to move. The point is only that tile art no longer depends on them.

The smallest fix would be to replace Walker with 10, BakingMoldOne with 12 and so on, in place. That removes the coupling but leaves two long runs of assignments in which the index, the path prefix and the file name are repeated on every statement, and the baking-mold ones are not even in index order. Checking that all sixteen slots are covered means hunting through them. Since those statements all have to change anyway, I prefer to turn both loaders into short loops over tables written in index order.

For baking molds the file names do not follow from the index: slot 0 is 015, slot 6 is 001, slot 13 is 008 and slot 14 is 007. That mapping has to be written down, so I list the sixteen names in order in bakingMoldTileNames. I declare the array with an explicit length of EdgeTileCount, which makes a missing or extra name a compile error rather than a null slot found at runtime.

Column 1 needs care. Today indices 3, 6 and 7 get their own entries there, although the paths are the same as in column 0, and every other index shares the column 0 sprite. I could drop the three entries and let everything be shared, but that would change which sprite objects exist, and it would lose the place where alternative art is plainly meant to go. I keep them in a small dictionary and fall back to column 0 for any index it lacks. Index 6 therefore still gets a second sprite object for 001, and index 12 still has 006 in both columns as one object.

Water is more regular. Every path is the mask written as four binary digits, and extra sprites append _1, _2 and onwards. Only the number of sprites varies, so waterSpriteCounts holds that: two for masks 3, 6, 9 and 12, nine for 15, and one for the rest. Mask 6 gives the digits 110, padded to 0110, so it loads 0110 and 0110_1 exactly as now. Mask 15 gives 1111 followed by 1111_1 to 1111_8. Mask 0 pads to 0000, which is still loaded even though InitializeWater never creates a piece for it.

Building paths at runtime has one cost: searching the source for 1111_5 no longer finds a hit. I accept that, because the rule is simple and I state it in the comment beside the loader. If some asset tool collects sprite paths by scanning source text, that would need checking, but I think it is unlikely, since the files sit together under one folder.

The water mask also deserves names where it is computed and compared. GetWaterTextureNumber shifts four values by 0 to 3, and the reader has to match the shifts to cells through the comment. I give the bits names for the right, origin, below and below-right cells and multiply each 0 or 1 by its bit. For water only at (x, y) and (x, y+1), the present code gives 2 + 4 = 6, and the new form gives the same 6. With water in all four cells both forms give 15.

Two comparisons follow from that. GetWaterSpriteVariant tests the mask against BakingMoldFour to detect a fully covered tile, which is the most misleading use of all; it should compare against WaterMaskFull, which is built from the four bits and is 15. InitializeWater tests whether the mask is above zero, and since the mask is a sum of zeros and positive bits, comparing it with WaterMaskNone accepts exactly the same values. The order of the random picks and the counter that advances for skipped corners are untouched.

I leave the random choice itself alone. Only the full mask avoids repeating a neighbour's sprite, and the other multi-sprite masks choose freely; changing that would alter how boards look, which is a different request. The same goes for the five tier sprites: the array keeps its length, and only the five near-identical assignments become a loop from Tier0 to Tier4.

The new helpers and tables are private, and the method signatures and the sprite fields stay as they are, so PlayBoard, which derives from Board, is unaffected. One small difference is the runtime type of the water rows: they are now real ISprite arrays, where each used to be an array of SerializableSprite seen through its interface. That is only more permissive, since storing any other ISprite in a row would fail today. The comments that describe the old double use of the codes have to change with the code, or they would mislead the next reader.

A test should pin the tables rather than the loops. For baking molds it should check the path for all sixteen indices in column 0, that column 1 is never null, and that only 3, 6 and 7 have a separate object there. For water it should check the row lengths and the first and last path of masks 0, 6 and 15. A mask test with each of the four cells set alone, expecting 1, 2, 4 and 8, covers the bit names. How easily such a test can read a SerializableSprite's path still has to be checked.

@@ -3,7 +3,8 @@
  * generators and wrapped candies live in lists next to their cells' items. Widgets for them are
  * built in a separate pass after the items exist. They are then updated each frame and drawn
  * through render chains, and are removed by unlinking the widget and clearing the cell.
- * Baking-mold and water code loads edge-tile sprite tables. Water picks each tile from a 4-bit
+ * Baking-mold and water code loads edge-tile sprite tables, which have their own 0 to 15
+ * numbering, separate from the cells' blocked codes. Water picks each tile from a 4-bit
  * mask of neighbouring water cells and varies sprites and animations so that adjacent tiles
  * differ.
  */
@@ -160,9 +161,8 @@
 		
 		/// <summary>
 		/// Codes for a cell's blocked state. Negative values are chain and desert layers and zero
-		/// means unblocked. This file also uses some of these constants as plain integers:
-		/// Generator (16) is the length of the 16-entry tile tables, and Walker and the BakingMold*
-		/// constants (10 to 15) are indices into them.
+		/// means unblocked. They are unrelated to tile art: the edge-tile tables have EdgeTileCount
+		/// entries and a numbering of their own.
 		/// </summary>
 		public const int
 			Chain2 = -4, 
@@ -187,6 +187,23 @@
 			BakingMoldTwo = 13,
 			BakingMoldThree = 14,
 			BakingMoldFour = 15;
+
+		/// <summary>
+		/// Length of the baking-mold and water edge-tile tables, whose indices run from 0 to 15.
+		/// </summary>
+		private const int EdgeTileCount = 16;
+
+		/// <summary>
+		/// Bits of the water tile mask. The tile at (x, y) looks at its origin cell (x, y), at
+		/// (x+1, y) to the right, at (x, y+1) below and at (x+1, y+1) below right.
+		/// </summary>
+		private const int
+			WaterMaskNone = 0,
+			WaterMaskRight = 1,
+			WaterMaskOrigin = 2,
+			WaterMaskBelow = 4,
+			WaterMaskBelowRight = 8,
+			WaterMaskFull = WaterMaskRight | WaterMaskOrigin | WaterMaskBelow | WaterMaskBelowRight;
 			
 		/// <summary>
 		/// Timing and size constants for swaps, bounce and bonus stretch effects, in seconds or
@@ -603,49 +620,51 @@
 		}
 
 		/// <summary>
-		/// Column 0 of the 16-entry table gets a sprite for each index 0 to 15. Column 1 gets its
-		/// own entries only at indices 6, 3 and 7, and the loop below copies column 0 into every
-		/// other slot, so neither column has null entries.
+		/// Sprite names for column 0 of the baking-mold tile table, in order of tile index.
+		/// </summary>
+		private static readonly string[] bakingMoldTileNames = new string[EdgeTileCount] {
+			"015", "012", "010", "002", // 0 to 3
+			"011", "016", "001", "003", // 4 to 7
+			"013", "004", "014", "005", // 8 to 11
+			"006", "008", "007", "009", // 12 to 15
+		};
+
+		/// <summary>
+		/// Tile indices whose column 1 loads a sprite of its own, with the sprite's name.
+		/// </summary>
+		private static readonly Dictionary<int, string> bakingMoldAlternateTileNames = new Dictionary<int, string> {
+			{ 3, "002" },
+			{ 6, "001" },
+			{ 7, "003" },
+		};
+
+		private static ISprite LoadBakingMoldSprite(string name)
+		{
+			return new SerializableSprite("Shell/Board/BakingMold/" + name);
+		}
+
+		/// <summary>
+		/// Column 0 gets a sprite for each tile index. Column 1 reuses it unless the index has an
+		/// alternate name, so neither column has null entries.
 		/// </summary>
 		protected void InitializeBakingMoldTextures()
 		{
-			bakingMoldTiles = new ISprite[Generator, 2];
-			bakingMoldTiles[6, 0] = new SerializableSprite("Shell/Board/BakingMold/001");
-			bakingMoldTiles[3, 0] = new SerializableSprite("Shell/Board/BakingMold/002");
-			bakingMoldTiles[7, 0] = new SerializableSprite("Shell/Board/BakingMold/003");
-			bakingMoldTiles[9, 0] = new SerializableSprite("Shell/Board/BakingMold/004");
-			bakingMoldTiles[11, 0] = new SerializableSprite("Shell/Board/BakingMold/005");
-			bakingMoldTiles[Board.BakingMoldOne, 0] = new SerializableSprite("Shell/Board/BakingMold/006");
-			bakingMoldTiles[Board.BakingMoldThree, 0] = new SerializableSprite("Shell/Board/BakingMold/007");
-			bakingMoldTiles[Board.BakingMoldTwo, 0] = new SerializableSprite("Shell/Board/BakingMold/008");
-			bakingMoldTiles[Board.BakingMoldFour, 0] = new SerializableSprite("Shell/Board/BakingMold/009");
-
-			bakingMoldTiles[6, 1] = new SerializableSprite("Shell/Board/BakingMold/001");
-			bakingMoldTiles[3, 1] = new SerializableSprite("Shell/Board/BakingMold/002");
-			bakingMoldTiles[7, 1] = new SerializableSprite("Shell/Board/BakingMold/003");
-
-			bakingMoldTiles[2, 0] = new SerializableSprite("Shell/Board/BakingMold/010");
-			bakingMoldTiles[4, 0] = new SerializableSprite("Shell/Board/BakingMold/011");
-			bakingMoldTiles[1, 0] = new SerializableSprite("Shell/Board/BakingMold/012");
-			bakingMoldTiles[8, 0] = new SerializableSprite("Shell/Board/BakingMold/013");
-			bakingMoldTiles[Board.Walker, 0] = new SerializableSprite("Shell/Board/BakingMold/014");
-			bakingMoldTiles[0, 0] = new SerializableSprite("Shell/Board/BakingMold/015");
-			bakingMoldTiles[5, 0] = new SerializableSprite("Shell/Board/BakingMold/016");
-
-			for (int i = 0; i < Generator; ++i)
-			{
-				if (bakingMoldTiles[i, 1] == null)
-					bakingMoldTiles[i, 1] = bakingMoldTiles[i, 0];
-			}
-
-			bakingMoldCorners = new SerializableSprite("Shell/Board/BakingMold/Corners");
+			bakingMoldTiles = new ISprite[EdgeTileCount, 2];
+			for (int i = 0; i < EdgeTileCount; ++i)
+			{
+				bakingMoldTiles[i, 0] = LoadBakingMoldSprite(bakingMoldTileNames[i]);
+				bakingMoldTiles[i, 1] = bakingMoldAlternateTileNames.TryGetValue(i, out string alternateName)
+					? LoadBakingMoldSprite(alternateName)
+					: bakingMoldTiles[i, 0];
+			}
+
+			bakingMoldCorners = LoadBakingMoldSprite("Corners");
 
 			bakingMoldTiers = new ISprite[5];
-			bakingMoldTiers[0] = new SerializableSprite("Shell/Board/BakingMold/Tier0");
-			bakingMoldTiers[1] = new SerializableSprite("Shell/Board/BakingMold/Tier1");
-			bakingMoldTiers[2] = new SerializableSprite("Shell/Board/BakingMold/Tier2");
-			bakingMoldTiers[3] = new SerializableSprite("Shell/Board/BakingMold/Tier3");
-			bakingMoldTiers[4] = new SerializableSprite("Shell/Board/BakingMold/Tier4");
+			for (int i = 0; i < bakingMoldTiers.Length; ++i)
+			{
+				bakingMoldTiers[i] = LoadBakingMoldSprite("Tier" + i);
+			}
 		}
 
 		/// <summary>
@@ -766,37 +785,41 @@
 		
 		#region Water
 		/// <summary>
-		/// Indexed by the 4-bit mask from GetWaterTextureNumber. Each file name spells the matching
-		/// bit pattern, and some masks get several interchangeable sprites for variety.
+		/// Number of interchangeable sprites for each water mask, in order of mask value.
+		/// </summary>
+		private static readonly int[] waterSpriteCounts = new int[EdgeTileCount] {
+			1, 1, 1, 2, // 0000 to 0011
+			1, 1, 2, 1, // 0100 to 0111
+			1, 2, 1, 1, // 1000 to 1011
+			2, 1, 1, 9, // 1100 to 1111
+		};
+
+		/// <summary>
+		/// The file name is the mask written as four binary digits. Further sprites of the same
+		/// mask add a suffix counted from 1; for example, mask 6 loads 0110 and 0110_1.
+		/// </summary>
+		private static ISprite[] LoadWaterSprites(int mask)
+		{
+			var path = "Shell/Board/WaterCell/" + System.Convert.ToString(mask, 2).PadLeft(4, '0');
+			var sprites = new ISprite[waterSpriteCounts[mask]];
+			sprites[0] = new SerializableSprite(path);
+			for (int i = 1; i < sprites.Length; ++i)
+			{
+				sprites[i] = new SerializableSprite(path + "_" + i);
+			}
+			return sprites;
+		}
+
+		/// <summary>
+		/// Loads the sprites of every mask, including those with several variants.
 		/// </summary>
 		private void InitializeWaterTextures()
 		{
-			waterFrameSprites = new ISprite[Generator][];
-			waterFrameSprites[0] = new [] { new SerializableSprite("Shell/Board/WaterCell/0000") };
-			waterFrameSprites[1] = new [] { new SerializableSprite("Shell/Board/WaterCell/0001") };
-			waterFrameSprites[2] = new [] { new SerializableSprite("Shell/Board/WaterCell/0010") };
-			waterFrameSprites[3] = new [] { new SerializableSprite("Shell/Board/WaterCell/0011"), new SerializableSprite("Shell/Board/WaterCell/0011_1") };
-			waterFrameSprites[4] = new [] { new SerializableSprite("Shell/Board/WaterCell/0100") };
-			waterFrameSprites[5] = new [] { new SerializableSprite("Shell/Board/WaterCell/0101") };
-			waterFrameSprites[6] = new [] { new SerializableSprite("Shell/Board/WaterCell/0110"), new SerializableSprite("Shell/Board/WaterCell/0110_1") };
-			waterFrameSprites[7] = new [] { new SerializableSprite("Shell/Board/WaterCell/0111") };
-			waterFrameSprites[8] = new [] { new SerializableSprite("Shell/Board/WaterCell/1000") };
-			waterFrameSprites[9] = new [] { new SerializableSprite("Shell/Board/WaterCell/1001"), new SerializableSprite("Shell/Board/WaterCell/1001_1") };
-			waterFrameSprites[Walker] = new [] { new SerializableSprite("Shell/Board/WaterCell/1010") };
-			waterFrameSprites[11] = new [] { new SerializableSprite("Shell/Board/WaterCell/1011") };
-			waterFrameSprites[BakingMoldOne] = new [] { new SerializableSprite("Shell/Board/WaterCell/1100"), new SerializableSprite("Shell/Board/WaterCell/1100_1") };
-			waterFrameSprites[BakingMoldTwo] = new [] { new SerializableSprite("Shell/Board/WaterCell/1101") };
-			waterFrameSprites[BakingMoldThree] = new [] { new SerializableSprite("Shell/Board/WaterCell/1110") };
-			waterFrameSprites[BakingMoldFour] = new [] { new SerializableSprite("Shell/Board/WaterCell/1111"), 
-														 new SerializableSprite("Shell/Board/WaterCell/1111_1"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_2"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_3"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_4"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_5"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_6"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_7"),
-														 new SerializableSprite("Shell/Board/WaterCell/1111_8"),
-			};
+			waterFrameSprites = new ISprite[EdgeTileCount][];
+			for (int mask = 0; mask < EdgeTileCount; ++mask)
+			{
+				waterFrameSprites[mask] = LoadWaterSprites(mask);
+			}
 		}
 
 		/// <summary>
@@ -806,6 +829,10 @@
 		{
 			return waterSplashTemplate.DeepCloneFast<Widget>();
 		}
+
+		/// <summary>
+		/// Indexed by the 4-bit mask from GetWaterTextureNumber, then by sprite variant.
+		/// </summary>
 		private ISprite[][] waterFrameSprites;
 
 		/// <summary>
@@ -815,10 +842,10 @@
 		/// </summary>
 		private int GetWaterTextureNumber(int x, int y)
 		{
-			return GetWaterValue(x + 1, y) +
-				   (GetWaterValue(x, y) << 1) +
-				   (GetWaterValue(x, y + 1) << 2) +
-				   (GetWaterValue(x + 1, y + 1) << 3);
+			return GetWaterValue(x + 1, y) * WaterMaskRight +
+				   GetWaterValue(x, y) * WaterMaskOrigin +
+				   GetWaterValue(x, y + 1) * WaterMaskBelow +
+				   GetWaterValue(x + 1, y + 1) * WaterMaskBelowRight;
 		}
 
 		/// <summary>
@@ -856,7 +883,7 @@
 				var num = GetWaterTextureNumber(x, y);
 				// Mask 0 means no water touches this corner, so the slot stays null. The counter
 				// still advances, so the fourth argument cycles 0 to 3 in loop order.
-				if (num > 0)
+				if (num != WaterMaskNone)
 					waterPieces[x + 1, y + 1] = new Water(num, GetWaterSpriteVariant(x, y, num), GetWaterAnimationVariant(x + 1, y + 1), i % 4);
 				i++;
 			}
@@ -893,7 +920,7 @@
 
 
 		/// <summary>
-		/// Single-sprite masks always use variant 0. Only the fully-covered mask (15) avoids
+		/// Single-sprite masks always use variant 0. Only the full mask (WaterMaskFull) avoids
 		/// repeating the variant of a left, upper or upper-left neighbour with the same mask, and
 		/// it stops removing options when one is left. The other multi-sprite masks pick at random
 		/// from all their variants.
@@ -913,7 +940,7 @@
 					options.Remove(neighbour.TextureVariant);
 			}
 	    
-			if (textureNumber == BakingMoldFour)
+			if (textureNumber == WaterMaskFull)
 			{
 				RemoveNeighbour(GetWaterAtPosition(x - 1, y));
 				RemoveNeighbour(GetWaterAtPosition(x, y - 1));
